The platformer tests each build their floor and walker by hand. Two pairs of calls are copied across four tests, and each copy repeats coordinates that depend on each other. For the tilted floor, the walker's spot (-0.5, 0.866) must be the 30 degree floor's unit normal, retyped next to the angle. For the flat floor, the floor at y = -0.5 and the walker at y = 0.5 must stay one unit apart. Nothing ties the angle to the coordinates, so changing one copy can silently take the walker off the ground. The walker's position should follow from the floor's angle and centre in one place.

Four platformer tests share one setup: a box floor at some angle, and a walker turned the same way that starts one unit above the floor's centre along the floor's normal. The probe test and the friction test both write Floor(30) and then Walker(new Vector2(-0.5f, 0.866f), 30). The walking test and the jump test both write Floor(0, new Vector2(0, -0.5f)) and then Walker(new Vector2(0, 0.5f)). In each pair the walker's position is worked out by hand from the floor. (-0.5, 0.866) is (-sin 30°, cos 30°), rounded to three places. (0, 0.5) is the flat floor's centre moved up by one.

Today that link exists only in the author's head. Someone who changes the angle in one test to 45 degrees, or moves a flat floor, also has to recompute the walker's coordinates. If they forget, the walker starts off the ground and the test fails for the wrong reason, or passes while checking something else. The probe test's comment calls (-0.5, 0.866) "the unit normal of the 30 degree floor". That shows the number is derived and not chosen.

I want one helper next to Floor and Walker that builds both from the floor's angle and centre. It would place the walker at floorCenter plus the unit normal (-sin θ, cos θ), turned by the same angle. The four call sites then shrink to one line each. The probe and friction tests write StandingWalker(30), and the walking and jump tests write StandingWalker(0, new Vector2(0, -0.5f)). Each test keeps its own floor centre, so the flat tests leave the floor at y = -0.5, exactly where it is now.

Some worked values. For 0 degrees the normal is (0, 1), and floorCenter (0, -0.5) gives the walker at (0, 0.5), the same point as now. For 30 degrees the normal is (-0.5, 0.8660254), and the default centre gives the walker at that point. Today's literal is (-0.5, 0.866), which differs in the fifth decimal. The probe test's assertions do not rest on the walker's exact spot. The ground normal it checks is the floor's, and the later move to (-1.5, 2.6) is an absolute position set after setup. The friction test only reads velocities. So the tiny shift should leave every assertion where it is.

I compute the sine and cosine with System.Math, fully qualified. The file already calls Object.Destroy, so importing System would make Object ambiguous between the two namespaces. I also avoid Mathf and Quaternion because the file does not call them yet. This way I call nothing the tests do not already rely on.

Other shapes are possible. I could give Walker an optional floor parameter, but Walker also serves the right-probe test, where the walker stands deliberately off the floor's centre at x = -0.3 over a floor spanning 0 to 20. That test is exactly the case where the walker does not stand on the normal, so it keeps calling Floor and Walker directly. Folding the floor into Walker would muddy the one helper that has to stay general. A separate helper that returns the PlatformerCore, like Walker does, fits the existing style: the tests already start from core and reach the Rigidbody2D and Animator through it.

The walking, friction and jump tests keep the components they add. These are the PlatformerHorizontalMovement, the FourWayInput bindings and the PlatformerJumpImpulse with its Press. Their assertions also stay as they are: the 6.4 run speed, the 24, 21 and 18 jump velocities, and the flip of localScale.x to -1. No check is loosened or dropped. The probe test's comment about the unit normal stays true, and with the helper it is now literally how the position is found. The Walker summary about turning with the floor still describes Walker, and the new helper gets its own short summary. It says the walker is placed one unit along the floor's normal from the floor's centre.

Whether the refactor is right shows in the existing tests. They should all pass unchanged with the new setup, since each flat walker sits at the identical point and each tilted walker sits within rounding of the old one. If a later test wants a steeper slope, it passes a different angle and gets a correctly grounded walker without any hand trigonometry.

@@ -47,6 +47,18 @@
 		return Add<PlatformerCore>(walker);
 	}
 
+	/// <summary>
+	/// Builds a floor tilted by degrees about floorCenter and a walker turned the same way, standing
+	/// one unit from the floor's center along its unit normal (-sin, cos), so it starts grounded.
+	/// </summary>
+	static PlatformerCore StandingWalker(float degrees = 0, Vector2 floorCenter = default)
+	{
+		Floor(degrees, floorCenter);
+		double radians = degrees * System.Math.PI / 180;
+		Vector2 normal = new Vector2(-(float)System.Math.Sin(radians), (float)System.Math.Cos(radians));
+		return Walker(floorCenter + normal, degrees);
+	}
+
 	[Fact]
 	public void ButtonPressInputLatchesOneTriggerPerPressAndHoldsWhileDown()
 	{
@@ -213,8 +225,7 @@
 	{
 		// (-0.5, 0.866) is the unit normal of the 30 degree floor, which the core reports as its
 		// ground normal while Jump stays off.
-		Floor(30);
-		PlatformerCore core = Walker(new Vector2(-0.5f, 0.866f), 30);
+		PlatformerCore core = StandingWalker(30);
 		Animator anim = core.GetComponent<Animator>();
 		Run(1);
 		Assert.True(core.IsTouchingGround());
@@ -246,8 +257,7 @@
 	[Fact]
 	public void PlatformerWalkingDrivesToTheLimitFlipsFacingAndStopsByFriction()
 	{
-		Floor(0, new Vector2(0, -0.5f));
-		PlatformerCore core = Walker(new Vector2(0, 0.5f));
+		PlatformerCore core = StandingWalker(0, new Vector2(0, -0.5f));
 		var walk = Add<PlatformerHorizontalMovement>(core.gameObject);
 		Add<FourWayInput>(core.gameObject, i => { i.ToControl = walk; i.Bindings = new List<FourWayInput.InputBinding> { new FourWayInput.InputBinding { Left = KeyCode.A, Right = KeyCode.D } }; });
 		Rigidbody2D rb = core.GetComponent<Rigidbody2D>();
@@ -267,8 +277,7 @@
 	[Fact]
 	public void PlatformerFrictionActsAlongATiltedGround()
 	{
-		Floor(30);
-		PlatformerCore core = Walker(new Vector2(-0.5f, 0.866f), 30);
+		PlatformerCore core = StandingWalker(30);
 		Add<PlatformerHorizontalMovement>(core.gameObject);
 		Rigidbody2D rb = core.GetComponent<Rigidbody2D>();
 		// (2.598, 1.5) is speed 3 along the 30 degree slope, and five frames of friction bring it
@@ -281,8 +290,7 @@
 	[Fact]
 	public void PlatformerJumpLeavesTheGroundDecaysOnReleaseAndDropsMidAirPresses()
 	{
-		Floor(0, new Vector2(0, -0.5f));
-		PlatformerCore core = Walker(new Vector2(0, 0.5f));
+		PlatformerCore core = StandingWalker(0, new Vector2(0, -0.5f));
 		var jump = Add<PlatformerJumpImpulse>(core.gameObject);
 		Press(core.gameObject, jump, KeyCode.Space);
 		Rigidbody2D rb = core.GetComponent<Rigidbody2D>();
